Reports can be run for a day, a week, a month or a year, but not for a calendar quarter. Anyone who bills or reviews time quarterly has to pick the dates by hand every time. The model should offer "This quarter" and "Last quarter" as named periods. Stepping forward or back from a quarter should land on the neighbouring quarter. A range that is exactly one calendar quarter should read as "Q3 2025" rather than "1 Jul – 30 Sep 2025". Periods already saved as choices must keep their meaning.

`DayRange` already works with weeks, months and years. `Label` turns a `ReportPeriod` into menu text, and `Resolve` turns a period and today's date into an inclusive range. The static helpers `Week` and `Month` build those shapes. There is nothing between a month and a year. Quarters are a common accounting and review unit, so someone reporting on July to September today has to pick a custom range. That range also doesn't move by itself as time passes.

`Shifted` turns out to need no new logic. Its whole-months branch fires when `From.Day == 1` and the day after `To` is also a 1st. It counts the months between them and steps by that many calendar months. For 1 Oct – 31 Dec 2024, `to` is 1 Jan 2025, `months` is (2025 − 2024) × 12 + 1 − 10 = 3, and a forward shift gives 1 Jan – 31 Mar 2025. That is the next quarter, with the month lengths handled by `AddMonths`. The comment's own example, Jan 1–Mar 31, is already a quarter. So once a quarter can be resolved, stepping through quarters follows from the existing code. I only extend its summary to say so.

What is missing is a way to build a quarter, names for the two new periods, and a readable label. I'm adding a static `Quarter(DateOnly)` beside `Week` and `Month`, in the same style as `Month`. It finds the first day, then goes one step on and back a day, so the end is right whatever the months' lengths. The first month comes from integer division, (Month − 1) / 3 × 3 + 1. August gives 7 / 3 = 2, then 2 × 3 + 1 = 7, July. January gives 1 and December gives 10.

`Resolve` gets `ThisQuarter => Quarter(today)` and `LastQuarter => Quarter(today.AddMonths(-3))`. I considered stepping back to the first day of the current quarter and taking the day before, which is exact. Three months back from any date is simpler, and it always falls in the previous quarter. `AddMonths` clamps the day, so 31 May becomes 28 or 29 February, still in the first quarter. A date in the first quarter goes back into the previous year. For 15 Feb 2025, three months back is 15 Nov 2024, and the result is 1 Oct – 31 Dec 2024. A comment records the clamping, because it is the one step a reader might doubt.

The enum needs two new members, and where they go matters. The natural place is between `LastMonth` and `ThisYear`. But that would renumber `ThisYear`, `LastYear` and `Custom`. A report period is probably remembered between sessions, and it may be stored by number. If so, a user who last picked "This year" would come back to "This quarter". I can't rule that out from the model, so I'm appending `ThisQuarter` and `LastQuarter` after `Custom`. Every existing member keeps its value, and the enum's summary says why.

Appending leaves the declaration order wrong for a menu, because the quarters would appear after Custom. So I'm adding a static list, `Named`, that gives the named periods in display order with the quarters between months and years. A menu that builds its items from this list gets the right order. I'm making it a static property rather than an instance one on purpose. A record struct's generated `ToString` prints public instance properties, and I don't want to change what a `DayRange` prints in assertion messages. Static members are left out of that output. For the same reason the quarter test below is a private method, not a public property.

The view probably picks which periods to offer itself. Weekly reports are limited to `ThisWeek` and `LastWeek`. Whether the summary and detailed menus list periods one by one or enumerate the enum still has to be checked. In either case the quarters need adding to that menu before users can choose them. This change makes the model ready and gives the menu an order to use.

`Label` gets "This quarter" and "Last quarter", worded like the other entries. This also matters for safety. Without them the new members would fall through `_ => "Custom"`. In `Resolve` they would fall through `_ => custom ?? Week(today, weekStart)` and quietly give a week.

For the label, `Text` today finds the shortest unambiguous form. A quarter always spans months within one year, so 1 Jul – 30 Sep 2025 comes out as "1 Jul – 30 Sep 2025" through the same-year branch. That is correct, but it makes the reader work out that this is Q3. I'm adding one check after the single-day case: if the range is exactly a calendar quarter, return "Q" followed by the quarter number and the year. The quarter number is (From.Month − 1) / 3 + 1, so July gives 3. The check asks for a start on the 1st, a start month of January, April, July or October, and `To` equal to three months on, less a day.

I want this label for any range that is exactly a quarter, not just one reached through the named period. A quarter shifted forward, or a custom pick of 1 Apr – 30 Jun, should read "Q2 2025" too. Otherwise the label would change as the user steps with the arrows while the range keeps the same shape. A range of two quarters, such as 1 Jan – 30 Jun, fails the `To` check and keeps its date label. So does a three-month range starting in February. This is the one change existing callers will notice. The period button and its spoken text will say "Q1 2025" wherever they used to say "1 Jan – 31 Mar 2025". I'm updating the comment above `Text` to list the quarter form among the others.

`ReportFormat` needs nothing. A quarter of full-time work is a few hundred hours. `HourTicks` copes: for 500 hours the first step with s × 4 ≥ 500 is 150, giving 0 to 600 in four intervals. `Percent`, `Money` and `Color` don't depend on the range at all.

Tests should cover several cases. `Resolve` for `ThisQuarter` on 14 Aug 2025 should give 1 Jul – 30 Sep 2025. `LastQuarter` on 15 Feb 2025 should give 1 Oct – 31 Dec 2024, and on 31 May 2025 it should give 1 Jan – 31 Mar 2025. `Quarter` on 1 Jan and 31 Dec should cover the edges. Shifting Q4 2024 forward should give Q1 2025, and shifting Q1 2025 back should give Q4 2024. `Text` should give "Q3 2025" for the quarter, while 1 Jan – 30 Jun 2025 keeps "1 Jan – 30 Jun 2025". Finally, `Named` should hold the same values as the enum minus `Custom`, and the numbers of the original members should stay as they are.

@@ -8,6 +8,17 @@
 public readonly record struct DayRange(DateOnly From, DateOnly To)
 {
     private static readonly CultureInfo English = BritishEnglish.Culture;
+
+    /// <summary>The named periods in the order a menu lists them. The enum's own order can't
+    /// serve, because the quarters sit after Custom to keep the others' numbers.</summary>
+    public static IReadOnlyList<ReportPeriod> Named { get; } =
+    [
+        ReportPeriod.Today, ReportPeriod.Yesterday,
+        ReportPeriod.ThisWeek, ReportPeriod.LastWeek,
+        ReportPeriod.ThisMonth, ReportPeriod.LastMonth,
+        ReportPeriod.ThisQuarter, ReportPeriod.LastQuarter,
+        ReportPeriod.ThisYear, ReportPeriod.LastYear,
+    ];
 
     public static string Label(ReportPeriod period) => period switch
     {
@@ -17,6 +28,8 @@
         ReportPeriod.LastWeek => "Last week",
         ReportPeriod.ThisMonth => "This month",
         ReportPeriod.LastMonth => "Last month",
+        ReportPeriod.ThisQuarter => "This quarter",
+        ReportPeriod.LastQuarter => "Last quarter",
         ReportPeriod.ThisYear => "This year",
         ReportPeriod.LastYear => "Last year",
         _ => "Custom",
@@ -31,6 +44,10 @@
         ReportPeriod.LastWeek => Week(today.AddDays(-7), weekStart),
         ReportPeriod.ThisMonth => Month(today),
         ReportPeriod.LastMonth => Month(today.AddMonths(-1)),
+        ReportPeriod.ThisQuarter => Quarter(today),
+        // Three months back always lands in the previous quarter, even from the 31st: AddMonths
+        // clamps 31 May to the end of February, which is still the first quarter.
+        ReportPeriod.LastQuarter => Quarter(today.AddMonths(-3)),
         ReportPeriod.ThisYear => new(new(today.Year, 1, 1), new(today.Year, 12, 31)),
         ReportPeriod.LastYear => new(new(today.Year - 1, 1, 1), new(today.Year - 1, 12, 31)),
         _ => custom ?? Week(today, weekStart),
@@ -51,8 +68,23 @@
         return new(start, start.AddMonths(1).AddDays(-1));
     }
 
+    /// <summary>The calendar quarter holding <paramref name="day"/>. Quarters start in January,
+    /// April, July and October.</summary>
+    public static DayRange Quarter(DateOnly day)
+    {
+        // Integer division picks the quarter's first month: August (8) gives (8 − 1) / 3 × 3 + 1
+        // = 7, July.
+        var start = new DateOnly(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+        return new(start, start.AddMonths(3).AddDays(-1));
+    }
+
+    // A method rather than a property, so the record's printed form stays From and To alone.
+    private bool IsQuarter() =>
+        From.Day == 1 && (From.Month - 1) % 3 == 0 && To == From.AddMonths(3).AddDays(-1);
+
     /// <summary>The next or previous window of the same shape. A range of whole months steps by
-    /// that many calendar months. Anything else steps by its own length.</summary>
+    /// that many calendar months, so a quarter steps to the neighbouring quarter. Anything else
+    /// steps by its own length.</summary>
     public DayRange Shifted(int direction)
     {
         var to = To.AddDays(1);
@@ -72,9 +104,12 @@
 
     public string Text()
     {
-        // Shortest label that stays unambiguous: one day in full, then "3 – 9 Mar 2025", "28 Feb –
-        // 6 Mar 2025", or both years when they differ.
+        // Shortest label that stays unambiguous: one day in full, a calendar quarter as "Q3 2025",
+        // then "3 – 9 Mar 2025", "28 Feb – 6 Mar 2025", or both years when they differ.
         if (From == To) return From.ToString("ddd, d MMM yyyy", English);
+        // Any range that is exactly a quarter reads this way, whether it came from a named
+        // period, a shift or a custom pick. Two quarters together keep their dates.
+        if (IsQuarter()) return $"Q{(From.Month - 1) / 3 + 1} {From.Year}";
         if (From.Year == To.Year && From.Month == To.Month) return $"{From.Day} – {To.ToString("d MMM yyyy", English)}";
         if (From.Year == To.Year) return $"{From.ToString("d MMM", English)} – {To.ToString("d MMM yyyy", English)}";
         return $"{From.ToString("d MMM yyyy", English)} – {To.ToString("d MMM yyyy", English)}";
@@ -154,8 +189,14 @@
         : Catalog.Colors[index % Catalog.Colors.Length]);
 }
 
-/// <summary>The named periods a report covers, and a range chosen by hand.</summary>
-public enum ReportPeriod { Today, Yesterday, ThisWeek, LastWeek, ThisMonth, LastMonth, ThisYear, LastYear, Custom }
+/// <summary>The named periods a report covers, and a range chosen by hand. The quarters come
+/// after Custom so the earlier members keep their numbers, which a saved choice may rest on;
+/// <see cref="DayRange.Named"/> gives the order to show them in.</summary>
+public enum ReportPeriod
+{
+    Today, Yesterday, ThisWeek, LastWeek, ThisMonth, LastMonth, ThisYear, LastYear, Custom,
+    ThisQuarter, LastQuarter,
+}
 
 /// <summary>The three reports, in the order the view's switch shows them.</summary>
 public enum ReportKind { Summary, Detailed, Weekly }
